The null laser answers every call with success and remembers nothing. Transmit returns true before the device has been opened or enabled, IsOpen stays as it was after Open, and State never changes. Code that drives a laser in the wrong order therefore looks correct when rehearsed without hardware.

We want an opt-in way to have the null laser follow the open, enable and transmit sequence: refuse to enable while closed, refuse to transmit while not enabled, keep IsOpen in step, and report the current stage through State. It must be off by default, with today's behaviour unchanged.

NullLaser exists so that the rest of the program can run without a laser attached. At present each device call is a constant: Connect, Enable, Disable, StopTransmit and Transmit return true, and Open and Close return DriverLibResult.DriverLibNoError. The comments say so plainly, including the one on Transmit stating that no emission state is kept. That suits a placeholder, but it makes the class useless for checking whether a caller drives a laser in a sensible order.

Take a fresh instance on which someone calls Transmit and nothing else. Today the result is true, although no Open or Enable came first. Now take the proper sequence of Connect, Open, Enable, Transmit. The four results are true, DriverLibNoError, true and true, IsOpen is still false at the end, and State returns the empty string. The wrong sequence and the right one cannot be told apart from outside, and that is the gap I want to close.

I cannot simply make the class strict. NullLaserFactory hands out plain NullLaser instances, and whatever receives them gets unconditional success today. OpcLaserUnit and the DiodeLaser used in the tests both derive from this class as well. So the tracking has to be something a caller asks for, and a settable boolean named SimulateSequence, false unless assigned, fits a class whose configuration is already done through settable properties. A constructor argument would also work, but the factory uses the parameterless form, and a property can be set on the object it returns.

For the open state I want to reuse IsOpen and not keep a second flag beside it. IsOpen is public and settable, so a caller may already assign it, and two sources of truth would drift apart. With the mode on, Open sets it to true, while Close and DisConnect set it to false. A value assigned by hand still counts: if a caller sets IsOpen to true directly, Enable accepts that as an open laser.

Connected, enabled and transmitting have no public counterpart in these lines, so they become three private booleans. I considered one enum for the whole sequence, but it would have to be reconciled with IsOpen every time a caller assigned that property. Separate flags, with State deriving the stage from IsOpen first, avoid that reconciliation.

The refusals belong where the return type can express them. Enable returns false if IsOpen is false, and Transmit returns false unless the laser is both open and enabled. Open returns a DriverLibResult, and the only member I can rely on from this code is DriverLibNoError. I do not want to guess at an error member or return a success code for an open that did not happen, so Open always succeeds and does not insist on a prior Connect. Whether real drivers require Connect before Open is something I would have to check; until then the connection is only reported, not enforced.

The stopping calls stay permissive. StopTransmit returns true even when nothing is being emitted, and Disable returns true on a laser that is already disabled. Cleanup code probably calls these without checking first, and the result it asks for is already the case. Disable also ends transmission, since a disabled laser that still claims to emit would contradict the rule in Transmit. Close and DisConnect clear both flags for the same reason.

Because IsOpen can be assigned from outside, stale flags need thought. Suppose a caller assigns false to it while the laser is transmitting and then calls Open. Without care the laser would reappear as transmitting. So Open clears the enabled and transmitting flags when it finds IsOpen false, and a refused Enable clears them too. Calling Open on a laser that is already open leaves them alone, so a redundant call does not interrupt the simulated emission. Assigning false and then true by hand, with no call in between, does bring the old flags back; I accept that, as the caller has bypassed Open altogether.

Switching the mode needs a defined starting point. While it is off, the calls record nothing, so anything remembered from an earlier period would be wrong. Assigning SimulateSequence therefore resets the connected, enabled and transmitting flags. It leaves IsOpen as it stands, because that value is visible to callers and may have been set on purpose.

State gains words only while the mode is on. A closed laser reports "Connected" or "Disconnected", an open one "Open", then "Enabled", then "Transmitting". Run the same two examples with the mode on. Transmit alone on a fresh instance returns false and State gives "Disconnected". Connect, Open, Enable, Transmit return success throughout, IsOpen ends as true and State gives "Transmitting". A following Close yields DriverLibNoError, IsOpen false and State "Connected", since the link itself was not dropped.

With the mode off, every method falls through to the return statement it has now, and IsOpen is never written. The only unconditional addition is one boolean check per call, or in StopTransmit the clearing of a flag that is already false. That is what keeps the factory's callers and the derived classes on their present results.

The derived classes deserve a sentence of caution. OpcLaserUnit hides Open, Close, Transmit and StopTransmit and overrides Connect and DisConnect, so its own versions run and the new mode will probably have little coherent meaning there. I see no need to block it, as nobody gets it without asking, but the property comment should say that members a derived class replaces do not take part.

I leave out raising DeviceStateChanged and writing DeviceStatus. Both would need knowledge of how the event arguments are built and which status values mean what, and neither is needed to catch a wrong call order. The comment on Close should go on saying that DeviceStatus is untouched. The other comments need correcting wherever they promise unconditional success, an IsOpen that only callers change, or a State that never varies; the timeout remains ignored and that part stays true.

Tests should pin the default first: on a fresh instance Transmit returns true, and IsOpen stays false after Open. With the mode on, they should cover Enable refused while closed, Transmit refused before Enable, State after each step of the full sequence, Disable ending transmission, and StopTransmit succeeding when idle. One more should assign IsOpen to false during transmission, call Open, and expect State to be "Open" and not "Transmitting". A last one should assign the mode again and expect Transmit to be refused until Enable has been called afresh.

@@ -1,9 +1,12 @@
 /*
  * A laser device built on AbstractLaser whose connect, enable, transmit, open and close calls all
- * report success without doing anything. Its parameter properties (Current, Power, Frequence,
- * Gate, Mode and Temperature) have no setter or initializer here, so they stay null. State returns
- * an empty string. The identity and status properties are plain settable auto-properties, so
- * whatever a caller assigns is simply kept.
+ * report success without doing anything, unless SimulateSequence is switched on. In that mode the
+ * calls track a simulated laser: Enable needs an open laser, Transmit needs an enabled one, IsOpen
+ * follows Open and Close, and State names the current stage. Its parameter properties (Current,
+ * Power, Frequence, Gate, Mode and Temperature) have no setter or initializer here, so they stay
+ * null. With the mode off, State returns an empty string. The identity and status properties are
+ * plain settable auto-properties, so whatever a caller assigns is simply kept; only IsOpen is also
+ * written by the simulation.
  */
 using System;
 using ZalmeFen.Device.Drivers;
@@ -105,10 +108,42 @@
 
 
         /// <summary>
-        /// Open and Close do not set this; it changes only when a caller assigns it.
+        /// Follows Open, Close and DisConnect while SimulateSequence is on; otherwise it changes
+        /// only when a caller assigns it.
         /// </summary>
         public bool IsOpen { get; set; }
 
+        private bool simulateSequence;
+        private bool simulatedConnected;
+        private bool simulatedEnabled;
+        private bool simulatedTransmitting;
+
+        /// <summary>
+        /// Off by default, so that every call reports success. When on, Enable fails while IsOpen
+        /// is false, Transmit fails while the laser is not enabled, and State names the stage.
+        /// Assigning it starts again from a disconnected, disabled laser and leaves IsOpen alone.
+        /// Members that a derived class replaces do not take part.
+        /// </summary>
+        public bool SimulateSequence
+        {
+            get { return simulateSequence; }
+            set
+            {
+                simulateSequence = value;
+                simulatedConnected = false;
+                ClearSimulatedOutput();
+            }
+        }
+
+        /// <summary>
+        /// Puts the simulated laser back to disabled and not transmitting.
+        /// </summary>
+        private void ClearSimulatedOutput()
+        {
+            simulatedEnabled = false;
+            simulatedTransmitting = false;
+        }
+
         /// <summary>
         /// Not assigned anywhere in this class.
         /// </summary>
@@ -120,59 +155,118 @@
         public event EventHandler<DeviceStateChangedEventArgs> DeviceStateChanged;
 
         /// <summary>
-        /// Leaves IsOpen and DeviceStatus untouched, as Open does.
+        /// Leaves DeviceStatus untouched, as Open does. IsOpen is set only while SimulateSequence
+        /// is on; closing then also disables the laser and ends transmission.
         /// </summary>
         public DriverLibResult Close()
         {
+            if (simulateSequence)
+            {
+                IsOpen = false;
+                ClearSimulatedOutput();
+            }
             return DriverLibResult.DriverLibNoError;
         }
 
         public override bool Connect()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The timeout is ignored by both Enable and Disable, and both return true at once.
+            if (simulateSequence)
+            {
+                simulatedConnected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The timeout is ignored by both Enable and Disable, and both return at once. Disable
+        /// always returns true; Enable returns false only for a closed laser in SimulateSequence.
         /// </summary>
         public bool Disable(int timeout)
         {
+            if (simulateSequence)
+            {
+                ClearSimulatedOutput();
+            }
             return true;
         }
 
         public override bool DisConnect()
         {
+            if (simulateSequence)
+            {
+                simulatedConnected = false;
+                IsOpen = false;
+                ClearSimulatedOutput();
+            }
             return true;
         }
 
         public bool Enable(int timeout)
         {
+            if (simulateSequence)
+            {
+                if (!IsOpen)
+                {
+                    ClearSimulatedOutput();
+                    return false;
+                }
+                simulatedEnabled = true;
+            }
             return true;
         }
 
         public DriverLibResult Open()
         {
+            if (simulateSequence)
+            {
+                // IsOpen may have been assigned from outside, so drop what an earlier session left.
+                if (!IsOpen)
+                {
+                    ClearSimulatedOutput();
+                }
+                IsOpen = true;
+            }
             return DriverLibResult.DriverLibNoError;
         }
 
         /// <summary>
-        /// Always the empty string, whatever calls came before.
+        /// The empty string, whatever calls came before, unless SimulateSequence is on. Then it is
+        /// Disconnected, Connected, Open, Enabled or Transmitting.
         /// </summary>
         public override string State()
         {
+            if (simulateSequence)
+            {
+                if (!IsOpen)
+                {
+                    return simulatedConnected ? "Connected" : "Disconnected";
+                }
+                if (!simulatedEnabled)
+                {
+                    return "Open";
+                }
+                return simulatedTransmitting ? "Transmitting" : "Enabled";
+            }
             return "";
         }
 
         public bool StopTransmit()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// No emission state is kept, so StopTransmit before Transmit also returns true.
+            simulatedTransmitting = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only while SimulateSequence is on and the laser is not open and enabled.
+        /// StopTransmit before Transmit returns true in either mode.
         /// </summary>
         public bool Transmit()
         {
+            if (simulateSequence)
+            {
+                simulatedTransmitting = IsOpen && simulatedEnabled;
+                return simulatedTransmitting;
+            }
             return true;
         }
     }
